The difficulty page lists robot levels only by their localized names. Each name stands for a fixed number that the game is started with, such as 18 for level A, but the player never sees it and cannot judge how far apart two neighbouring entries are. We want the page to be able to show the robot level of the currently selected entry in a text element of its own, always matching the selection and the level the game really starts with. It should be optional: a menu layout without such an element must look and behave as it does today.

The numbers the player would care about exist in one spot only, inside the switch in Next. It maps _Level_C to 8, _Level_B to 12, _Level_A to 18, _Level_S to 24 and _Level_SS to 28, writes the value into Game.local_RobotLevel and calls loadGame. By then the choice is already made. What the player reads before that is the string SetFourItemText fetches for "Menu2D" plus the enum name, and nothing in that call passes a number along.

The steps between entries are uneven: 4 from C to B, then 6, 6 and 4. Letters hide that completely. So the need is real but small: one more piece of text, tied to the selected entry, that says which level it stands for. I want it to be a separate text element and not part of the entry label, because the labels come from the localization table and changing them would alter what every existing layout displays.

The first thing to settle is where the number comes from. If I wrote a second table for display and left the switch in Next alone, someone could later tune level A to 20 in one and forget the other, and the page would then promise a level the game does not use. I therefore move the mapping into one method, GetRobotLevel, and let both the display and Next ask it. Next then has a single assignment and a single loadGame call in place of five near-identical cases.

The present switch has no default, so an enum value outside the five falls through and nothing loads, although MaxPlayer, Player and IsTeam have been set by then. That must stay. GetRobotLevel returns NoRobotLevel, which is 0, for anything it does not know, and Next only assigns and loads when the result differs from that. None of the five real levels is 0, so the marker cannot be confused with one of them. The setup lines above the lookup remain ahead of it, so the order of effects is unchanged.

The second question is when to refresh the text. The obvious option is a call next to every change of selection, starting with Up. That would cover navigation within this class, but currentItem is not declared here; it is inherited, and the menu controller probably sets it when the page opens, possibly after SetFourItemText has run. A text driven only by the navigation methods could then describe the wrong entry until the first key press. Update is already present and empty, so I use it: it compares currentItem with the entry last shown and refreshes when they differ. The cost per frame is one integer comparison.

That comparison alone is not enough, though. If the page is opened with a different list while currentItem stays at the same index, the index has not changed but its meaning may have. So SetFourItemText also refreshes directly once the new types are stored. Together the two triggers cover a new list and a new index, whichever comes first.

Take a list of C, B, A, S, SS with currentItem at 2. Today the page shows the localized name for _Level_A and nothing numeric, and Next sets local_RobotLevel to 18 and loads. With the change, the text element reads "18" as well, and Next still sets 18 and loads. If Up then moves currentItem to 1, the next Update finds 1 against a remembered 2 and writes "12"; Next from there gives 12, as it does now.

An index that does not fit the list needs care. Suppose currentItem is still 4 from a longer list when SetFourItemText receives only two types. Indexing blindly in the refresh would throw while the page is opening, where today nothing fails. ShowRobotLevel therefore checks that the list exists and the index lies inside it, and otherwise leaves the text blank. Next keeps its plain nowFourType[currentItem], so confirming an entry that does not exist fails as it does now rather than being silently swallowed. An entry of an unknown type also gives a blank text, which is more honest than printing 0.

The element has to be optional because existing scenes and prefabs have nothing assigned to a new serialized field. ShowRobotLevel returns early when robotLevelText is null, so those layouts get no new text and no exception. It records the shown index before that check; otherwise Update would call it again on every frame whenever the index differed, for nothing. I display the bare number, without a word such as "Level" in front, since such a word would need its own translation and the layout can place a localized caption beside it.

One point about types deserves a check. Today Game.local_RobotLevel only receives integer literals here, and I will assign an int variable to it. The field is very probably an int, and then this is fine; if it were something narrower, the assignment would need a cast. NewMenu2D refers to this class through its public field foruPage, and MenuTests names the type with typeof. Neither is affected, because the class name and all public signatures stay as they are and the new members are private.

The header comment describes the page's behaviour, so it should mention the optional text. The comment above the switch lists the five values, and that list belongs with the mapping now, so it moves to GetRobotLevel; Next keeps a short remark that entries without a level load nothing.

A test should pin down the agreement between display and start: for each of the five types, the text after selecting the entry equals the value Next puts into local_RobotLevel, with 8, 12, 18, 24 and 28 written out. It should also cover a list replaced under an unchanged index, a list shorter than the current index giving a blank text, and a page with no text element assigned going through SetFourItemText and Update without an exception.

@@ -3,7 +3,8 @@
  * the enum names and stores the types, so currentItem maps directly to one of them. Up and Down
  * wrap the selection and update the price and highlight. Next sets up a two-player, non-team game
  * at the chosen robot level and loads it. Back restores preState and re-highlights the third list
- * one frame later.
+ * one frame later. If the optional robotLevelText is assigned, it shows the robot level of the
+ * selected entry, taken from the same mapping that Next uses.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,21 @@
 	newMenu2DFourType[] nowFourType;
 	[SerializeField]
 	Text gameName;
+	// Optional: shows the robot level of the selected entry. May stay unassigned.
+	[SerializeField]
+	Text robotLevelText;
+
+	// Returned by GetRobotLevel for entries that are not a difficulty.
+	const int NoRobotLevel = 0;
+	// The value of currentItem when robotLevelText was last refreshed.
+	int shownItem;
 
 	// Update is called once per frame
 	void Update () {
+		// currentItem can also be set from outside this class, so compare it here.
+		if (shownItem != currentItem) {
+			ShowRobotLevel ();
+		}
 	
 	}
 
@@ -29,8 +42,48 @@
 		}
 		nowFourType = p_types;
 		gameName.text = Game.GAME_NAME;
+		// The same index can mean another level in the new list.
+		ShowRobotLevel ();
 	}
 
+
+	/// <summary>
+	/// Writes the robot level of the selected entry into robotLevelText. The text is left blank
+	/// if the selection is outside the list or has no robot level.
+	/// </summary>
+	void ShowRobotLevel ()
+	{
+		shownItem = currentItem;
+		if (robotLevelText == null) {
+			return;
+		}
+		int robotLevel = NoRobotLevel;
+		if (nowFourType != null && currentItem >= 0 && currentItem < nowFourType.Length) {
+			robotLevel = GetRobotLevel (nowFourType[currentItem]);
+		}
+		robotLevelText.text = robotLevel == NoRobotLevel ? "" : robotLevel.ToString ();
+	}
+
+	/// <summary>
+	/// Robot levels are C 8, B 12, A 18, S 24, SS 28. Any other enum value gives NoRobotLevel.
+	/// </summary>
+	int GetRobotLevel (newMenu2DFourType p_type)
+	{
+		switch (p_type) {
+		case newMenu2DFourType._Level_C:
+			return 8;
+		case newMenu2DFourType._Level_B:
+			return 12;
+		case newMenu2DFourType._Level_A:
+			return 18;
+		case newMenu2DFourType._Level_S:
+			return 24;
+		case newMenu2DFourType._Level_SS:
+			return 28;
+		default:
+			return NoRobotLevel;
+		}
+	}
 
 	public override void Up ()
 	{
@@ -78,28 +131,11 @@
 		Game.Player = new PlayerObject[2];
 
 		Game.IsTeam = false;
-		// Robot levels are C 8, B 12, A 18, S 24, SS 28. Any other enum value loads nothing.
-		switch (nowFourType[currentItem]) {
-		case newMenu2DFourType._Level_C:
-			Game.local_RobotLevel = 8;
+		// An entry without a robot level loads nothing.
+		int robotLevel = GetRobotLevel (nowFourType[currentItem]);
+		if (robotLevel != NoRobotLevel) {
+			Game.local_RobotLevel = robotLevel;
 			NewMenu2D.instance.loadGame ();
-			break;
-		case newMenu2DFourType._Level_B:
-			Game.local_RobotLevel = 12;
-			NewMenu2D.instance.loadGame ();
-			break;
-		case newMenu2DFourType._Level_A:
-			Game.local_RobotLevel = 18;
-			NewMenu2D.instance.loadGame ();
-			break;
-		case newMenu2DFourType._Level_S:
-			Game.local_RobotLevel = 24;
-			NewMenu2D.instance.loadGame ();
-			break;
-		case newMenu2DFourType._Level_SS:
-			Game.local_RobotLevel = 28;
-			NewMenu2D.instance.loadGame ();
-			break;
 		}
 	}
 
